Preview jobs can only be submitted one query version at a time. Someone who needs several previews for one migration has to repeat the call, and if a later query turns out to be invalid, the earlier ones are already on their way to the store. We want to submit several preview requests together. If any is refused, none should go out, and each request gets its own outcome, in the order given. If sending breaks midway, the jobs already sent must stay known to the caller. Each request must count as its own job. Single submissions keep working as they do now.

Today the service has one way in. SubmitPreviewJobAsync takes one request, refuses it if the query set id is blank or the version is not positive, asks the catalog for the query, refuses again if the query is not valid, and then goes straight on to create a job id and submit. Checking and sending are fused in one method body, so nobody can learn whether a request would be accepted without also sending it when it is.

That is harmless for one preview and awkward for several. Take three requests where the second has QueryVersion 0. A caller looping over the present method submits the first job, then receives "Informe o query set e a versao da consulta." for the second, and has to decide what to do about a store that already has work to do. The catalog can refuse a query just as late. The API endpoint passes exactly one request per call, so any caller wanting several previews has to write this loop and its awkward middle state itself.

The root of it is the order of steps, so I separate them. One private step does the two existing checks and returns whether the request may be sent, together with the result object the caller would get if it may not. A second private step takes a request that passed and does everything from the job id onwards. The single submission becomes check, return on refusal, send. The new batch entry point runs all the checks first and only then starts sending.

The check step needs to carry the fetched query to the send step. The result type already has a Query property and is already filled with the query and its messages on refusal, so I reuse it instead of introducing another carrier. I pair it with an explicit boolean and do not infer readiness from Query, because the early refusal never sets that property and I would rather not rest the decision on its default. The send step reads check.Query with a null-forgiving operator, which is sound because the boolean is only true after the catalog has returned a query.

With the same three requests, the batch yields three results and submits nothing. The second carries the message about the query set and version. The first and third passed, so returning them with empty messages would leave the user guessing why nothing happened; they get a short message saying they were held back because another query in the same submission was refused, and they keep their Query. Every refused request is reported at once, not only the first, because the checks do not stop at a failure.

Holding back the whole batch is a choice. Sending the good ones and reporting the bad ones would be possible, but it is what a plain loop gives already, and it leaves the user with a partial set of previews to reconcile. A preview set that is either checked in full or not sent is easier to reason about, and correcting the one bad entry and repeating the batch then costs nothing at the store.

Checks cannot protect against a failure during sending. If the third submission throws, a method returning a complete list would lose the job ids of the first two along with the exception. Catching the exception and turning it into a message would hide its cause, and nothing in the current submission path handles errors that way. I return an asynchronous sequence instead: each result is handed over once its job has been submitted, and a later exception still reaches the caller unchanged. The price is that jobs go out as the sequence is read, so a caller who stops reading stops the sending. That belongs in the method's documentation.

The idempotency key needs care. It is built from the user, the capability, the query version id, the store id and a UTC timestamp to the second. Parameters and branch are not part of it. Two requests in one batch for the same query version and store, differing only in parameters, would very likely be sent within the same second and carry the same key, and the remote side would probably treat the second as a repeat of the first. A batch makes that collision ordinary instead of rare.

So the send step receives the final part of the key from its caller. For a single submission it is the same timestamp as now: version id 9, store 5, at 14:15:00 on 10 March 2025 gives a key ending in 9:5:20250310141500 both before and after. In a batch the one-based position follows, so two such requests end in 9:5:20250310141500:1 and 9:5:20250310141500:2. Hashing the parameters into every key would also separate them, but it would change the keys of single submissions, which I want to leave alone.

I take the batch timestamp once, after the checks and before the first send. If it were read per job, a batch crossing a second boundary would mix timestamps, and an identical batch repeated at once might match some keys and miss others. With one stamp, a repeat stamped in the same second gives the same key at every position. The comment above the submission says the key ends in a timestamp, which is no longer the whole story, so it has to be reworded, as do the opening comment and the class summary that speak of one version.

Some edges settle themselves. An empty batch yields nothing and calls nothing. Two identical requests in one batch become two jobs, which follows from treating each request as its own. The cancellation token is marked for the enumerator, so a token supplied while reading the sequence is honoured, which needs one extra import. The signature of the single method stays as it is, so the endpoint and its result are untouched.

Tests should pin down that a batch with one refused request makes no remote submission and still returns one result per request in order. They should check that a valid batch submits in order with distinct job ids and distinct keys, even for the same query and store, and that when a later submission throws, the earlier results have already been read. One more case should hold the single path's key to its present form, with no position at the end.

@@ -4,7 +4,11 @@
  * resolves target group, CNPJ and store from the request, with the user's values as fallback. It
  * packs an actor context with the SQL and parameters into the payload and submits the job through
  * the catalog. A fresh job id also names the callback path.
+ *
+ * SubmitPreviewJobsAsync does the same for several requests. It checks all of them before it sends
+ * the first job, and one refused request keeps the whole batch back.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Core.Application.One;
 using Core.Domain.Imports;
@@ -14,7 +18,7 @@
 namespace Core.Application.Migration;
 
 /// <summary>
-/// Sends a query set version to the store as a Remote Engine connector job: the store runs the SQL on the
+/// Sends one or several query set versions, each as its own Remote Engine connector job: the store runs the SQL on the
 /// legacy ERP database and posts the rows to the callback path with the job's One ticket.
 /// </summary>
 public sealed class DatabaseImportPreviewJobService
@@ -37,19 +41,78 @@
         CoreWriteUser user,
         CancellationToken cancellationToken)
     {
+        var (canSubmit, check) = await CheckRequestAsync(bearerToken, request, cancellationToken);
+        if (!canSubmit)
+        {
+            return check;
+        }
+
+        return await SendPreviewJobAsync(bearerToken, request, check, $"{DateTimeOffset.UtcNow:yyyyMMddHHmmss}", user, cancellationToken);
+    }
+
+    /// <summary>
+    /// Submits several preview requests and yields one result per request, in the order given. Nothing is
+    /// sent unless every request passes the checks. Jobs go out as the sequence is read, so the results of
+    /// jobs already sent are in the caller's hands if a later submission throws.
+    /// </summary>
+    public async IAsyncEnumerable<DatabaseImportPreviewJobResult> SubmitPreviewJobsAsync(
+        string bearerToken,
+        IReadOnlyList<DatabaseImportPreviewJobRequest> requests,
+        CoreWriteUser user,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var checks = new List<(bool CanSubmit, DatabaseImportPreviewJobResult Result)>(requests.Count);
+        foreach (var request in requests)
+        {
+            checks.Add(await CheckRequestAsync(bearerToken, request, cancellationToken));
+        }
+
+        if (checks.Exists(check => !check.CanSubmit))
+        {
+            foreach (var (canSubmit, result) in checks)
+            {
+                yield return canSubmit
+                    ? new DatabaseImportPreviewJobResult { Messages = ["Consulta valida, mas nao enviada: ha outra consulta recusada no mesmo envio."], Query = result.Query }
+                    : result;
+            }
+
+            yield break;
+        }
+
+        // One timestamp serves the whole batch; the position keeps apart requests for the same query and store.
+        var submittedAt = $"{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
+        for (var index = 0; index < requests.Count; index++)
+        {
+            yield return await SendPreviewJobAsync(bearerToken, requests[index], checks[index].Result, $"{submittedAt}:{index + 1}", user, cancellationToken);
+        }
+    }
+
+    private async Task<(bool CanSubmit, DatabaseImportPreviewJobResult Result)> CheckRequestAsync(
+        string bearerToken,
+        DatabaseImportPreviewJobRequest request,
+        CancellationToken cancellationToken)
+    {
         if (string.IsNullOrWhiteSpace(request.QuerySetId) || request.QueryVersion <= 0)
         {
             // No catalog call is made, and Submitted is not set.
-            return new DatabaseImportPreviewJobResult { Messages = ["Informe o query set e a versao da consulta."] };
+            return (false, new DatabaseImportPreviewJobResult { Messages = ["Informe o query set e a versao da consulta."] });
         }
 
         var query = await _catalog.GetQueryAsync(bearerToken, request.QuerySetId, request.QueryVersion, cancellationToken);
-        if (!query.IsValid)
-        {
-            // The catalog's validation messages are returned and nothing is submitted.
-            return new DatabaseImportPreviewJobResult { Messages = query.Messages, Query = query };
-        }
+        // For an invalid query this result, with the catalog's validation messages, is what the caller gets.
+        return (query.IsValid, new DatabaseImportPreviewJobResult { Messages = query.Messages, Query = query });
+    }
 
+    private async Task<DatabaseImportPreviewJobResult> SendPreviewJobAsync(
+        string bearerToken,
+        DatabaseImportPreviewJobRequest request,
+        DatabaseImportPreviewJobResult check,
+        string submissionStamp,
+        CoreWriteUser user,
+        CancellationToken cancellationToken)
+    {
+        // Only requests that passed CheckRequestAsync get here, so the query is set.
+        var query = check.Query!;
         var jobId = Guid.NewGuid().ToString("N");
         var businessGroupId = request.TargetBusinessGroupId ?? user.BusinessGroupId;
         var cnpj = string.IsNullOrWhiteSpace(request.Cnpj) ? user.PrincipalCnpj : request.Cnpj.Trim();
@@ -78,15 +141,16 @@
             Parameters = request.Parameters
         };
 
-        // The idempotency key ends in a UTC timestamp to the second, so an identical resubmission
-        // within that second repeats the key. A null store id leaves its segment empty. Payload
-        // names are camelCase through web serializer defaults.
+        // The idempotency key ends in the submission stamp: a UTC timestamp to the second, followed
+        // in a batch by the request's position. An identical resubmission within that second repeats
+        // the key. A null store id leaves its segment empty. Payload names are camelCase through web
+        // serializer defaults.
         var result = await _catalog.SubmitRemoteJobAsync(
             bearerToken,
             new RemoteEngineJobRequest
             {
                 JobId = jobId,
-                IdempotencyKey = $"{user.OneUserId}:{Capability}:{query.QueryVersionId}:{storeId}:{DateTimeOffset.UtcNow:yyyyMMddHHmmss}",
+                IdempotencyKey = $"{user.OneUserId}:{Capability}:{query.QueryVersionId}:{storeId}:{submissionStamp}",
                 Capability = Capability,
                 Mode = "preview",
                 Cnpj = cnpj,
